A story's group is only available as a raw list of untyped objects. Every caller has to cast each element, and an obvious membership check can silently answer no when the ids arrive as another numeric type. Stories should offer their group as a read-only list of integer ids, without repeats and in the supplied order. They should also say whether an id is in the group and whether two stories are grouped together, and pick the group's stories out of a loaded set. The raw list must stay as it is, and odd elements must not stop a story from loading.

Today the group reaches callers only through GroupStoryIdsBase, a List<object> that Initialize fills with GetList<object> from the group_story_ids entry. The comment on the property says outright that no conversion to int happens. Id, by contrast, is an int read through GetValue<int>. So the two things anyone would want to compare, a story's id and the ids in another story's group, have different types, and the class leaves it to each caller to bridge that.

The awkward part is that the wrong bridge compiles. GroupStoryIdsBase.Contains(12) is legal, because the 12 is boxed to object. If the element was produced as a long, which is probably what a JSON reader does with whole numbers, comparing a boxed long with a boxed int is false even when both hold 12. The caller gets a plain no, with no exception to point at the cause. A direct cast fails more loudly but no better, since unboxing a long as an int throws InvalidCastException.

The natural owner of the conversion is therefore this class, next to the raw list. I want one typed view, GroupMemberIds, built once during Initialize, and a few questions answered on top of it: whether an id is listed, whether two stories share a group, and which of a set of loaded stories belong to the group. Those are the things a flat id list is for, and none of them needs to know how the ids were encoded.

The simplest alternative is to change GroupStoryIdsBase itself to a List<int>. I reject that because the property is public and Story derives from StoryBase, so its code and other callers may well depend on the element type being object. Leaving the raw property untouched and adding a separate one keeps all of them compiling and seeing the same list. I also avoid the name GroupStoryIds for the typed view: the Base suffix suggests a subclass probably wants that name for itself, which still has to be checked, and GroupMemberIds sidesteps the question.

Another option is to compute the typed list on every access from the raw list. That would repeat the parsing and hand out a fresh collection each time, and it would also follow any later mutation of the raw list. Taking a snapshot inside Initialize matches how every other property here gets its value. It also means the typed ids are ready before AfterInitialize runs, so the promise in the comment above that call, that an override sees values from this dictionary, holds for the new property too.

For the conversion I go through text: Convert.ToString with the invariant culture, then int.TryParse allowing only a leading sign. This treats an int, a long, a whole double and a numeric string the same way without a chain of type tests. It also fails quietly where it should. A null becomes the empty string and does not parse, 12.5 does not parse because a decimal point is not allowed, and a long beyond the int range is refused instead of wrapping round to some unrelated id.

Skipping an unusable element rather than throwing is a deliberate choice. Initialize currently places the list in the property without looking at its elements, so a story with one strange element gets past that line today. If the conversion threw, that same story would stop loading because of a convenience nobody had asked it for. The cost is that a bad element disappears from GroupMemberIds without notice, but GroupStoryIdsBase still holds it for anyone who needs to investigate. I also accept a null list and produce an empty result, because GetList may return null for an absent entry and I would rather not rest on that detail.

Take an entry holding the long 12, the string "15", the long 12 again and a null. Under the present lines GroupStoryIdsBase has four objects and Contains(12) on it is false. Under the new ones the raw list still has the same four objects, GroupMemberIds is 12 then 15, ListsInGroup(12) is true and ListsInGroup(99) is false. Repeats are dropped at their second appearance, so the supplied order is kept and nobody shows the same story twice.

For two stories I make the check work in both directions: SharesGroupWith is true if either lists the other. Nothing in the code guarantees that the data is symmetrical, and an answer that depends on which story is asked would be an unpleasant surprise. Suppose the story with id 12 lists only 15, and the story with id 15 has an empty group. Both ways of asking then give true. It does not chase links through a third story, since that would need stories this object does not have.

Picking the group from loaded stories is generic over T constrained to StoryBase, so a caller holding Story objects gets a List<Story> back without casting. It indexes the given stories by Id, keeping the first if an id occurs twice, and then walks GroupMemberIds, so the result follows the group's order and not the order of the input. With members 12 and 15 and loaded stories 15, 40 and 12, the result is 12 followed by 15. An id with no loaded story is left out, because a partial set is a reasonable thing to pass. A story appears in its own result only if its own id is listed, and I add no special rule for that.

A story that has been constructed but not yet initialised needs thought as well. The constructor is empty now, so the new property would start as null and the membership questions would throw. Setting it to an empty collection there makes them answer no. That makes a few comments stale: the header counts nineteen properties and says only Initialize writes the values, the raw list's comment should point to the typed view, and the ValueKey comment implies every property has its own constant. GroupMemberIds has none, as it is derived from the group_story_ids entry, so each of those comments needs correcting along with the code.

Tests should pin the mixed element case above, including that GroupStoryIdsBase keeps its elements, plus an out-of-range long, a fractional number and an empty list. They should check that an AfterInitialize override sees the filled GroupMemberIds, and that a second Initialize replaces the previous ids and does not add to them. For the group questions, a one-sided listing asked from both ends and a shuffled, incomplete set of stories cover the behaviour that is easiest to break later.

@@ -1,13 +1,16 @@
 /*
  * Builds a story's read-only properties from a string-keyed dictionary. Initialize walks the
  * entries named in ValueKey in a fixed order, converting scalars with GetValue to string, int,
- * bool or DateTime. It reads content_maps and group_story_ids with GetList<object>. After all
- * nineteen properties are set it calls AfterInitialize, so a subclass override can work from
- * complete base data using the same dictionary. Setters are private, so only Initialize writes
- * these values.
+ * bool or DateTime. It reads content_maps and group_story_ids with GetList<object>, and derives
+ * GroupMemberIds, the group as int ids, from the latter. After all twenty properties are set it
+ * calls AfterInitialize, so a subclass override can work from complete base data using the same
+ * dictionary. Setters are private, so only Initialize writes these values, apart from the empty
+ * GroupMemberIds that the constructor provides.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Lorderix
 {
@@ -15,6 +18,7 @@
 	{
 		public StoryBase()
 		{
+			GroupMemberIds = new List<int>().AsReadOnly();
 		}
 
 		public int Id{ get; private set;}
@@ -54,9 +58,15 @@
 		public string UnlockConditionText{ get; private set;}
 
 		/// <summary>
-		/// Raw list from group_story_ids with untyped elements; no conversion to int happens here.
+		/// Raw list from group_story_ids with untyped elements; GroupMemberIds has them as int.
 		/// </summary>
 		public List<object> GroupStoryIdsBase{ get; private set;}
+
+		/// <summary>
+		/// The ids of group_story_ids in their given order, each once. Elements that are not whole
+		/// numbers in the int range are left out. Empty until Initialize has run, never null.
+		/// </summary>
+		public ReadOnlyCollection<int> GroupMemberIds{ get; private set;}
 
 		public bool UnlockNextStory{ get; private set;}
 
@@ -83,6 +93,7 @@
 			UnlockMessage = dictionary.GetValue<string>(ValueKey.UnlockMessage);
 			UnlockConditionText = dictionary.GetValue<string>(ValueKey.UnlockConditionText);
 			GroupStoryIdsBase = dictionary.GetList<object>(ValueKey.GroupStoryIds);
+			GroupMemberIds = ToStoryIds(GroupStoryIdsBase);
 			UnlockNextStory = dictionary.GetValue<bool>(ValueKey.UnlockNextStory);
 			ReleaseVersionId = dictionary.GetValue<int>(ValueKey.ReleaseVersionId);
 			CreatedAt = dictionary.GetValue<DateTime>(ValueKey.CreatedAt);
@@ -94,13 +105,77 @@
 			AfterInitialize(dictionary);
 		}
 
+		/// <summary>
+		/// Tells whether this story's group names the given story id.
+		/// </summary>
+		public bool ListsInGroup(int storyId)
+		{
+			return GroupMemberIds.Contains(storyId);
+		}
+
+		/// <summary>
+		/// True when either story names the other, so a listing on one side is enough.
+		/// </summary>
+		public bool SharesGroupWith(StoryBase other)
+		{
+			return ListsInGroup(other.Id) || other.ListsInGroup(Id);
+		}
+
+		/// <summary>
+		/// Picks this story's group out of the given stories, in the order of GroupMemberIds. Ids
+		/// without a matching story are left out; if several stories carry one id, the first wins.
+		/// </summary>
+		public List<T> SelectGroupMembers<T>(IEnumerable<T> stories) where T : StoryBase
+		{
+			var storiesById = new Dictionary<int, T>();
+			foreach (var story in stories)
+			{
+				if (!storiesById.ContainsKey(story.Id))
+				{
+					storiesById.Add(story.Id, story);
+				}
+			}
+
+			var members = new List<T>();
+			foreach (var id in GroupMemberIds)
+			{
+				T member;
+				if (storiesById.TryGetValue(id, out member))
+				{
+					members.Add(member);
+				}
+			}
+			return members;
+		}
+
+		private static ReadOnlyCollection<int> ToStoryIds(List<object> values)
+		{
+			var ids = new List<int>();
+			if (values != null)
+			{
+				foreach (var value in values)
+				{
+					// Going through text accepts int, long and numeric strings alike, and an
+					// unusable element is skipped rather than stopping the story from loading.
+					int id;
+					var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids.AsReadOnly();
+		}
+
 		protected virtual void AfterInitialize(Dictionary<string, object> dictionary)
 		{
 		}
 
 		/// <summary>
 		/// These are the snake_case entry names, and each property reads the constant with its own
-		/// name. Renaming one here changes which entry fills that property.
+		/// name, less any Base suffix. GroupMemberIds has no constant and follows GroupStoryIds.
+		/// Renaming one here changes which entry fills that property.
 		/// </summary>
 		protected static class ValueKey
 		{
